When a request to the game server fails, the menu only says "Error during connection to server". That same text covers a network failure, a timeout and a server page that answers with something other than JSON, and nothing is written to the Unity log. So there is no way to tell which of these happened, which address was used, or what the server sent. Failed requests should leave a useful trace in the log. The messages shown to the player must not change, and passwords and session ids must never be logged.

Every account action in this controller follows the same pattern. It shows the wait panel, posts a WWWForm to a server page built by getbaseaddress, yields the WWW and hides the panel. Then it branches in a fixed order. A non-empty result.error gives "Error during connection to server". A body that JSONObject.Parse cannot read gives that same message. A non-zero "result" gives ErrorText, which is "Error Id: n" and the server's error on two lines. Seven coroutines repeat this: login, newaccount, sendpwd, sendemail, cambiapwd, logout and removeaccount share it, except that login has its own extra branch for result 2.

The weakness is that the two failure branches lose everything they know. In the first one, result.error holds the actual reason, such as a DNS failure, a refused connection or an HTTP error. In the second, result.text holds whatever the page printed, often a PHP warning or an HTML error page. Both are thrown away. Nothing records which address was used either. That address comes from the CAMALEONTE_SERVER environment variable if it is set, and otherwise from Resources/serversettings. A wrong or stale address looks exactly like a server that is down.

I want diagnostics at the points where that information exists. Each post logs the full address it goes to. A transport failure logs result.error, the HTTP status if one arrived, and how long the request took. A reply that is not JSON logs the status and the start of the body. A JSON reply logs its result code, and for non-zero codes it also logs the error text. The message box text stays exactly as it is.

Duplicating several Debug calls in all seven coroutines would be noisy and would drift over time. So I put the formatting in a few private static helpers next to ErrorText and Message, which are already the shared helpers for these coroutines. One helper logs the request and returns Time.realtimeSinceStartup as the start time. One logs a transport error. The third is a parse helper that calls JSONObject.Parse exactly as the coroutines do today, logs the outcome and returns the same object or null. Each coroutine then changes in only a few lines. It computes the address once into a local, passes that local to new WWW, calls the transport helper in the error branch, and calls the parse helper in place of JSONObject.Parse. Because the parse helper returns what Parse returned, every later branch works as before, including login's result-2 branch that offers the confirmation e-mail again.

I considered folding the error check and the parse into one helper that returns null for both failures. That would let each coroutine flatten its nested else. But it would re-indent the whole body of every coroutine for no change in behaviour, and it would blur the two failure cases, which are the very thing the log should keep apart. I keep the existing if/else shape and only add the logging calls.

Logging the address once per request, rather than the page name, matters. The page name is a constant, while the base address is the part that can be wrong. I do not log the form, because it carries "password", "password1", "oldpassword", "newpassword1" and the like, plus "id_session". For the same reason a successful reply is logged only as "result 0" and never dumped: the login reply contains the id_session that later requests send back. For a non-zero code I reuse ErrorText and replace its CR LF with " - ", so the entry fits on one line.

The body of a reply that is not JSON can be a whole error page. I trim it and cut it to a fixed length with a trailing "...". An empty or whitespace-only body shows as "(empty)", which is itself a useful hint, since an empty body from a PHP page usually means it died before printing. The status comes from result.responseHeaders under "STATUS", which Unity's WWW probably fills with the HTTP status line. If the dictionary is null or has no such key, the log says "no HTTP status" and does not throw.

getbaseaddress also needs some diagnostics, because it is where the address is decided. It is public and static, and other parts of the program call it for dresssyncset.php, savescore.php and slotsyncstatus.php. Its signature and return value must stay the same. It now logs once, through a static flag, which base address it uses and whether that came from the environment variable or from Resources. Logging this on every call would repeat the same line for every request. When neither source exists, it logs an error first. It then still reads .text from the null asset and fails with the same NullReferenceException as today. This is a diagnostic, not a new fallback. The comment saying one of the two must be present stays true and now mentions the error entry. The trimming and the single slash are unchanged.

For example, suppose login is attempted while the server cannot be reached. Today the player sees "Error during connection to server" and the log is empty. Afterwards the player sees the same box. The log has one entry naming the full address of login.php, then a warning with that address, the elapsed milliseconds, "no HTTP status" or whatever status came back, and the text of result.error.

A second example is a reply of {"result":3,"error":"x"} from logout.php. Today the player gets "Error Id: 3", CR LF, "x", is logged out locally anyway, and nothing is logged. Afterwards all of that stays the same. The log also gets an entry saying the logout address answered after some milliseconds with "Error Id: 3 - x". If the page instead prints an HTML warning, the player still sees the connection error. The log now shows the status and the first characters of that warning, which points straight at the server side.

There are a few edge cases. GetNumber on a reply without "result" gives whatever the library returns for a missing key, and the existing branches already compare that value. So the log shows the same code the player would see in ErrorText, and I introduce no new lookups beyond ErrorText's own. The timing uses realtimeSinceStartup, so a paused or scaled game does not distort it. Nothing here touches the rooms, Photon or the session fields.

A test can check that the parse helper returns null for a body that is not JSON and a non-null object for {"result":0}. With Unity's LogAssert, a test can also check that a failed request produces a warning containing the address and the error, and that the logged text never contains the typed password or the id_session value from a login reply. It should also confirm that getbaseaddress still returns the trimmed base, a single slash and the page, both with and without CAMALEONTE_SERVER set.

@@ -233,6 +233,72 @@
     }
 
     /// <summary>
+    /// How many characters of a reply that is not JSON go to the log, so a whole error page does
+    /// not flood it.
+    /// </summary>
+    private const int ReplyExcerptLength = 200;
+
+    /// <summary>
+    /// Logs the full address a form is about to be posted to and returns the moment it is sent,
+    /// for the reply logs below. The form fields are never logged, since some are passwords.
+    /// </summary>
+    private static float LogRequest(string piaddress)
+    {
+        Debug.Log("Online: posting to " + piaddress);
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs a request that ended with a WWW error, with that error and the HTTP status if one
+    /// arrived.
+    /// </summary>
+    private static void LogTransportError(string piaddress, WWW result, float pistarted)
+    {
+        Debug.LogWarning("Online: " + piaddress + " failed after " + Elapsed(pistarted) + " (" + Status(result) + "): " + result.error);
+    }
+
+    /// <summary>
+    /// Parses the reply as JSONObject.Parse does (null when it is not JSON) and logs the outcome:
+    /// the status and the start of the text for a reply that is not JSON, the result code and
+    /// error otherwise. A successful reply is not dumped, since the login reply carries the session.
+    /// </summary>
+    private static JSONObject ParseReply(string piaddress, WWW result, float pistarted)
+    {
+        string text = result.text;
+        JSONObject json = JSONObject.Parse(text);
+        if (json == null)
+            Debug.LogWarning("Online: " + piaddress + " answered after " + Elapsed(pistarted) + " (" + Status(result) + ") with a reply that is not JSON: " + Excerpt(text));
+        else if (json.GetNumber("result") == 0)
+            Debug.Log("Online: " + piaddress + " answered after " + Elapsed(pistarted) + " with result 0");
+        else
+            Debug.Log("Online: " + piaddress + " answered after " + Elapsed(pistarted) + " with " + ErrorText(json).Replace("\r\n", " - "));
+        return json;
+    }
+
+    private static string Elapsed(float pistarted)
+    {
+        return Mathf.RoundToInt((Time.realtimeSinceStartup - pistarted) * 1000f).ToString() + " ms";
+    }
+
+    private static string Status(WWW result)
+    {
+        string status;
+        if (result.responseHeaders != null && result.responseHeaders.TryGetValue("STATUS", out status))
+            return status;
+        return "no HTTP status";
+    }
+
+    private static string Excerpt(string pitext)
+    {
+        string trimmed = pitext == null ? string.Empty : pitext.Trim();
+        if (trimmed.Length == 0)
+            return "(empty)";
+        if (trimmed.Length > ReplyExcerptLength)
+            return trimmed.Substring(0, ReplyExcerptLength) + "...";
+        return trimmed;
+    }
+
+    /// <summary>
     /// An empty session means no login yet, so the login form opens; otherwise the logged-in form
     /// is filled and shown.
     /// </summary>
@@ -260,20 +326,23 @@
         form.AddField("user", piuser);
         form.AddField("password", pipassword);
         // getbaseaddress turns the page name into the full address of the server page.
-        WWW result = new WWW(getbaseaddress("login.php"), form);
+        string address = getbaseaddress("login.php");
+        float started = LogRequest(address);
+        WWW result = new WWW(address, form);
         // Yielding the WWW resumes the coroutine once the request has finished, with or without an
         // error.
         yield return result;
         ShowWait(false);
         // Checked in order: a transport error, then a reply that is not JSON, then the result
-        // code.
+        // code; each outcome is also written to the log.
         if (!string.IsNullOrEmpty(result.error))
         {
+            LogTransportError(address, result, started);
             Message("Error during connection to server");
         }
         else
         {
-            JSONObject json = JSONObject.Parse(result.text);
+            JSONObject json = ParseReply(address, result, started);
             if (json == null)
                 Message("Error during connection to server");
             else if (json.GetNumber("result") == 0)
@@ -343,16 +412,19 @@
         form.AddField("password1", pipassword1);
         form.AddField("password2", pipassword2);
         form.AddField("email", piemail);
-        WWW result = new WWW(getbaseaddress("newaccount.php"), form);
+        string address = getbaseaddress("newaccount.php");
+        float started = LogRequest(address);
+        WWW result = new WWW(address, form);
         yield return result;
         ShowWait(false);
         if (!string.IsNullOrEmpty(result.error))
         {
+            LogTransportError(address, result, started);
             Message("Error during connection to server");
         }
         else
         {
-            JSONObject json = JSONObject.Parse(result.text);
+            JSONObject json = ParseReply(address, result, started);
             if (json == null)
                 Message("Error during connection to server");
             else if (json.GetNumber("result") == 0)
@@ -373,16 +445,19 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("email", piemail);
-        WWW result = new WWW(getbaseaddress("sendpwd.php"), form);
+        string address = getbaseaddress("sendpwd.php");
+        float started = LogRequest(address);
+        WWW result = new WWW(address, form);
         yield return result;
         ShowWait(false);
         if (!string.IsNullOrEmpty(result.error))
         {
+            LogTransportError(address, result, started);
             Message("Error during connection to server");
         }
         else
         {
-            JSONObject json = JSONObject.Parse(result.text);
+            JSONObject json = ParseReply(address, result, started);
             if (json == null)
                 Message("Error during connection to server");
             else if (json.GetNumber("result") == 0)
@@ -403,16 +478,19 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("email", piemail);
-        WWW result = new WWW(getbaseaddress("sendemail.php"), form);
+        string address = getbaseaddress("sendemail.php");
+        float started = LogRequest(address);
+        WWW result = new WWW(address, form);
         yield return result;
         ShowWait(false);
         if (!string.IsNullOrEmpty(result.error))
         {
+            LogTransportError(address, result, started);
             Message("Error during connection to server");
         }
         else
         {
-            JSONObject json = JSONObject.Parse(result.text);
+            JSONObject json = ParseReply(address, result, started);
             if (json == null)
                 Message("Error during connection to server");
             else if (json.GetNumber("result") == 0)
@@ -438,16 +516,19 @@
         form.AddField("oldpassword", pioldpassword);
         form.AddField("newpassword1", pinewpassword1);
         form.AddField("newpassword2", pinewpassword2);
-        WWW result = new WWW(getbaseaddress("cambiapwd.php"), form);
+        string address = getbaseaddress("cambiapwd.php");
+        float started = LogRequest(address);
+        WWW result = new WWW(address, form);
         yield return result;
         ShowWait(false);
         if (!string.IsNullOrEmpty(result.error))
         {
+            LogTransportError(address, result, started);
             Message("Error during connection to server");
         }
         else
         {
-            JSONObject json = JSONObject.Parse(result.text);
+            JSONObject json = ParseReply(address, result, started);
             if (json == null)
                 Message("Error during connection to server");
             else if (json.GetNumber("result") == 0)
@@ -468,16 +549,19 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("id_session", piid_session);
-        WWW result = new WWW(getbaseaddress("logout.php"), form);
+        string address = getbaseaddress("logout.php");
+        float started = LogRequest(address);
+        WWW result = new WWW(address, form);
         yield return result;
         ShowWait(false);
         if (!string.IsNullOrEmpty(result.error))
         {
+            LogTransportError(address, result, started);
             Message("Error during connection to server");
         }
         else
         {
-            JSONObject json = JSONObject.Parse(result.text);
+            JSONObject json = ParseReply(address, result, started);
             if (json == null)
                 Message("Error during connection to server");
             else if (json.GetNumber("result") == 0)
@@ -513,16 +597,19 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("id_session", piid_session);
-        WWW result = new WWW(getbaseaddress("removeaccount.php"), form);
+        string address = getbaseaddress("removeaccount.php");
+        float started = LogRequest(address);
+        WWW result = new WWW(address, form);
         yield return result;
         ShowWait(false);
         if (!string.IsNullOrEmpty(result.error))
         {
+            LogTransportError(address, result, started);
             Message("Error during connection to server");
         }
         else
         {
-            JSONObject json = JSONObject.Parse(result.text);
+            JSONObject json = ParseReply(address, result, started);
             if (json == null)
                 Message("Error during connection to server");
             else if (json.GetNumber("result") == 0)
@@ -780,18 +867,35 @@
         LevelManager.CurrentManager.CaricaLivello(game.level);
     }
 
+    /// <summary>
+    /// True once getbaseaddress has logged where the server address comes from; it is logged only
+    /// once, since every request asks for the address.
+    /// </summary>
+    private static bool addresssourcelogged = false;
+
     public static string getbaseaddress(string pipage)
     {
         // The environment variable wins over the setting in Resources; one of the two must be
-        // present.
+        // present, and an error is logged just before the failure when neither is.
         string address = Environment.GetEnvironmentVariable("CAMALEONTE_SERVER");
+        string source = "environment variable CAMALEONTE_SERVER";
         if (string.IsNullOrEmpty(address))
         {
-            address = Resources.Load<TextAsset>("serversettings").text;
+            TextAsset settings = Resources.Load<TextAsset>("serversettings");
+            if (settings == null)
+                Debug.LogError("Online: no server address, neither CAMALEONTE_SERVER nor Resources/serversettings is set");
+            address = settings.text;
+            source = "Resources/serversettings";
         }
         // Whitespace and trailing slashes are trimmed, so a base ending in "/" still gives exactly
         // one slash before the page name.
-        return address.Trim().TrimEnd('/') + "/" + pipage;
+        string baseaddress = address.Trim().TrimEnd('/');
+        if (!addresssourcelogged)
+        {
+            addresssourcelogged = true;
+            Debug.Log("Online: server address " + baseaddress + " taken from " + source);
+        }
+        return baseaddress + "/" + pipage;
     }
 
     public void ShowWait(bool piShow)
